Slow motion keeps running down while the game stands still. If the player pauses, or a level up screen freezes the game, in the middle of a slow motion effect, the effect goes on in real time behind the menu, and play can resume at normal speed with the effect silently lost. Slow motion should stand still with the game and go on from where it was once the game is neither paused nor frozen. The same should hold for slow motion started or ended during a standstill, including its completion callback. Durations otherwise stay in real time.

The clock keeps separate scales for pausing, freezing and slow motion and multiplies them into Unity's time scale. Setting PauseScale or GameFreezeScale stores the value and calls Apply, nothing more. That is enough to stop everything that runs on scaled time, but the slow motion itself does not run on scaled time: the sequence in SlowInOut is built with SetUpdate(true), which makes DOTween ignore the time scale. The single tweens behind SlowIn and SlowOut are probably set up the same way. So a time scale of 0 stops the game and leaves the slow motion running.

The effect is easy to follow with the call Movable makes, SlowInOut(0.25f, 3, .120f, .2f). The whole sequence lasts 3.32 seconds. Suppose the player pauses one second in and stays in the menu for five. Today the sequence finishes 2.32 seconds into the pause, behind the menu. When PauseScale goes back to 1, the slow motion scale is already 1, so with the other scales at 1 the game resumes at full speed and more than two seconds of slow motion are gone. What I want is a resume at 0.25 with those 2.32 seconds still to come.

The obvious shortcut is to drop SetUpdate(true) so that the tweens follow the time scale. That would stop them during a pause, but they would also be slowed by the very scale they drive. A 3 second hold at 0.25 would take 12 real seconds, and the easing would feed back on itself. The duration is documented as real time and callers pass values chosen on that basis, so I keep the unscaled update and stop the tweens explicitly.

DOTween can pause and play by id, and every slow motion tween already carries TweenSlowMotion, the id used to kill them. So both setters, after Apply, look at whether the game stands still and either pause or play everything under that id. I prefer this to storing a reference to the current tween, because the id is already how this class finds the running one, and a reference would need clearing whenever the tween is killed or completes.

The two causes of a standstill can overlap, so neither setter may decide alone. If the game is frozen for a level up and the player then pauses and unpauses, the PauseScale setter receives 1 while GameFreezeScale is still 0. Playing the tweens at that point would bring the bug back in a smaller form. The check therefore covers both scales, and the slow motion goes on only when both are above 0. A fractional freeze or pause value does not count as a standstill, since the game is still moving then.

Pausing by id only reaches tweens that exist at that moment. A slow motion started while the game is already paused or frozen would still begin at once. All three public methods therefore have to pass their new tween through the same check and pause it on the spot when needed; the next setter call that ends the standstill plays it. For SlowInOut I do this on the finished sequence only. The inner tweens belong to the sequence and advance with it, so pausing them before they are appended would be pointless and could muddle their state.

There is one consequence callers can notice. SlowOut takes a completion callback, and PlayerView passes one. With a duration of 0.5 seconds, calling SlowOut while paused today fires the callback half a second later, still in the pause. Afterwards it fires half a second of unpaused, unfrozen real time later. That is what a callback meaning "back to normal speed" should do, but it is a change in timing, so I state it in the method's comment, and the duration comment on SlowInOut also says that standstills are not counted.

I leave the debug scale and the game speed out of the check. Setting Scale to 0 is a debugging action rather than a game state, and GameSpeedScale is an option the player picks. Neither is described as a standstill, and widening the rule to the product of all scales would also let a slow motion scale of 0 hold its own tween forever.

PlayerPowers counts a slowing duration with UnscaledDeltaTime. That counter probably decides when the slow power ends, and whether it also advances during a pause still has to be checked there; it is separate from the tweens this clock owns, so I do not touch it.

Tests should pin down four things: a sequence interrupted by a pause resumes at the same slow motion scale with its remaining time intact; lifting the pause during a freeze does not release it; a SlowOut started during a pause neither changes the scale nor calls back until the pause ends; and without any standstill the timings match today's. Starting a new slow motion during a pause should also still replace the held one, which it does because each method kills by id first.

@@ -26,11 +26,16 @@
         get => Time.timeScale;
         set { baseScale = value; Apply(); }
     }
-    /// <summary> 0 while the game is frozen (e.g. level up screen), else 1. </summary>
+    /// <summary> 0 while the game is frozen (e.g. level up screen), else 1. Slow motion is held while it is 0. </summary>
     public static float GameFreezeScale
     {
         get => gameFreezeScale;
-        set { gameFreezeScale = value; Apply(); }
+        set
+        {
+            gameFreezeScale = value;
+            Apply();
+            RefreshSlowMotionHold();
+        }
     }
     /// <summary> The game speed of the options. </summary>
     public static float GameSpeedScale
@@ -38,11 +43,16 @@
         get => gameSpeedScale;
         set { gameSpeedScale = value; Apply(); }
     }
-    /// <summary> 0 while paused, else 1. </summary>
+    /// <summary> 0 while paused, else 1. Slow motion is held while it is 0. </summary>
     public static float PauseScale
     {
         get => pauseScale;
-        set { pauseScale = value; Apply(); }
+        set
+        {
+            pauseScale = value;
+            Apply();
+            RefreshSlowMotionHold();
+        }
     }
     /// <summary> Lower than 1 in slow motion. </summary>
     public static float SlowMotionScale
@@ -67,31 +77,36 @@
     public static Tweener SlowIn(float scale, float duration, Ease ease = Ease.OutCubic)
     {
         DOTween.Kill(TweenSlowMotion);
-        return TweenSlowMotionTo(scale, duration, ease);
+        return HoldIfStandingStill(TweenSlowMotionTo(scale, duration, ease));
     }
 
     /// <summary> Goes back from slow motion to normal speed. </summary>
+    ///
+    /// <param name="duration">		Duration of the return to normal (real time, pauses and freezes not counted). </param>
+    /// <param name="onComplete">	Called once back to normal; waits for the end of a pause or freeze. </param>
     public static Tweener SlowOut(float duration, Ease ease = Ease.InCubic, TweenCallback onComplete = null)
     {
         DOTween.Kill(TweenSlowMotion);
-        return TweenSlowMotionTo(1f, duration, ease).OnComplete(onComplete);
+        return HoldIfStandingStill(TweenSlowMotionTo(1f, duration, ease).OnComplete(onComplete));
     }
 
     /// <summary> Goes into slow motion, stays there, then goes back to normal speed. </summary>
     ///
     /// <param name="scale">		The slow motion scale. </param>
-    /// <param name="duration"> 	How long it stays slow (real time). </param>
+    /// <param name="duration"> 	How long it stays slow (real time, pauses and freezes not counted). </param>
     /// <param name="inDuration">	Duration of the slowing. </param>
     /// <param name="outDuration">	Duration of the return to normal. </param>
     public static Sequence SlowInOut(float scale, float duration, float inDuration, float outDuration, Ease easeIn = Ease.OutCubic, Ease easeOut = Ease.InCubic)
     {
         DOTween.Kill(TweenSlowMotion);
-        return DOTween.Sequence()
+        Sequence sequence = DOTween.Sequence()
             .Append(TweenSlowMotionTo(scale, inDuration, easeIn))
             .AppendInterval(duration)
             .Append(TweenSlowMotionTo(1f, outDuration, easeOut))
             .SetUpdate(true)
             .SetId(TweenSlowMotion);
+
+        return HoldIfStandingStill(sequence);
     }
 
     #endregion
@@ -105,6 +120,31 @@
             .SetId(TweenSlowMotion);
     }
 
+    /// <summary> Whether the game is paused or frozen; both can be the case at once. </summary>
+    private static bool IsStandingStill()
+    {
+        return gameFreezeScale <= 0f || pauseScale <= 0f;
+    }
+
+    /// <summary> Holds the current slow motion while the game stands still, else lets it go on. </summary>
+    private static void RefreshSlowMotionHold()
+    {
+        // The slow motion tweens ignore the time scale, so a scale of 0 does not stop them
+        if (IsStandingStill())
+            DOTween.Pause(TweenSlowMotion);
+        else
+            DOTween.Play(TweenSlowMotion);
+    }
+
+    /// <summary> Makes a new slow motion wait if the game stands still already. </summary>
+    private static T HoldIfStandingStill<T>(T tween) where T : Tween
+    {
+        if (IsStandingStill())
+            tween.Pause();
+
+        return tween;
+    }
+
     private static void Apply()
     {
         Time.timeScale = Mathf.Max(0f, baseScale * gameFreezeScale * gameSpeedScale * pauseScale * slowMotionScale);
